After a valid signature, the Ecpss return page still fails the shopper in a few cases. If no local order matches the bill number, the response is completely empty. If the order has no return URL, the auto-post goes to the page's own address instead of a merchant page. If the browser does not run scripts, the shopper sees a blank page with hidden fields and no way on.

The shopper should always see something readable: a short result page with the order number in the first two cases, and a visible notice with a manual continue button on the auto-post page. The signed fields sent to merchants and the signature-failure message stay as they are.

Today the page recomputes the gateway signature over Details and compares it with SignMD5info. On a match it takes the bill number from the first part of Details and loads the order. It may complete the order when OrderStatus is "88". It then writes a bare form whose script submits it on load to bankorder_returnurl. Everything the shopper sees after paying depends on that one path working. There are three places where it quietly does not.

The first is a missing order. The block that builds the form sits inside `if (drNow != null)` and has no else. A verified Details string whose bill number has no row in cyrifen_bankorder therefore ends the request with nothing written. Take Details "A1001&10.00&x" with a correct signature but no order 1001. The shopper gets an empty response and no hint of what happened. The signature-failure branch at least writes "验签失败". The not-found case deserves the same courtesy.

The second is an order with no return URL. The value comes from drNow["bankorder_returnurl"].ToString(), so a NULL column gives an empty string rather than null. HttpUtility.HtmlAttributeEncode of "" gives "", and the form is written with action="". An empty action means the browser posts to the document's own address. The shopper is bounced back into this page, not to any merchant page, and probably lands on the failure text or a repeat of the same page. For order 1001 with OrderStatus "88" and an empty return URL, the completion procedure runs and bankorder_statu becomes "2". The shopper is still told nothing useful.

The third is the script-only submit. The form holds only hidden inputs, and the single script line calls submit(). Without scripts the page renders as empty space, and the shopper has no control to press.

I want to keep the merchant contract untouched. The form must still carry exactly serialno, user, money, statu, attach and sign, signed the same way, because the notification page builds the same set and merchants verify it. So the fallback button for script-less browsers is an input of type submit with no name attribute. Browsers only post a submit button's value when it has a name, so the posted field set stays exactly as it is now. I wrap it in noscript, so browsers that run the script never show it. I also write a short visible "正在返回商户页面，请稍候……" paragraph inside the form. Script browsers show it for a moment before navigating; the others see it next to the button. Both texts are encoded, the button value through the same HtmlAttributeEncode call the file already uses for every value.

For the two dead-end cases I add one small private method that writes a minimal HTML page. It holds a title, a message paragraph and an "订单号：" line with the bill number. Every text is HTML-encoded, including BillNo. BillNo comes from the signed Details string, but encoding it costs nothing and keeps the page consistent with the form code. I keep the method private so it adds nothing to the page's surface. I also leave out a charset meta tag. The response encoding is whatever the site is configured with, and declaring one here could mislabel the Chinese text. The shopper-facing strings go into private constants at the top of the class, so the wording sits in one place and is not scattered through Page_Load.

I could send a shopper with no return URL to some site-wide page instead. There is no such URL in this file or its settings, and inventing one would be a new configuration value. A local message page needs nothing new. I also considered passing ErrorCode or ReturnParams through, since they are read but never used. That would change what merchants receive, and it is a separate question.

Ordering matters for the empty-return-URL case. I put the check after the status-update block, so a successful OrderStatus still completes the order first, exactly as today. The message then depends on the resulting bankorder_statu: "支付成功。" when it is "2", otherwise a note that the order is not yet paid. The check runs before the merchant signature is computed and returns from Page_Load, so no half-built form is written. I treat a return URL made only of whitespace as empty too. Such a value would post to the same wrong place.

The order-not-found case becomes an else on the existing `if (drNow != null)`. For the Details example above, the shopper now sees the not-found message followed by "订单号：1001" instead of an empty response. The signature-mismatch branch stays untouched and still writes only "验签失败". I also extend the header comment, which currently describes only the auto-post and the mismatch message, so it stays true about what the page writes.

A test should pin these down. With a valid signature and no matching order, the response contains the not-found text and the encoded bill number. With a matching order and an empty return URL, the order is completed when OrderStatus is "88" and the paid message is shown. For a non-"88" status the unpaid message appears and no completion call is made. With a normal return URL, the form still posts exactly the six named fields. Only the unnamed button and the notice are new, and the sign value is byte-for-byte what it is today. A mismatched signature still yields only "验签失败".

@@ -4,7 +4,10 @@
  * with a page that auto-posts signed order fields to the order's return URL. It mirrors the Ecpss
  * notification page and shares its order table, user-key lookup and cyrifen_BankOrderComplete. A
  * merchant therefore sees the same field set and signing rule whichever path arrives first. A
- * signature mismatch writes a plain failure message and nothing else.
+ * signature mismatch writes a plain failure message and nothing else. When the signature checks
+ * but no local order matches, or the order has no return URL, the shopper gets a short message
+ * page with the order number instead of a blank page. The auto-post page also carries a visible
+ * notice and a continue button for browsers that do not run the script.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,15 @@
 
 public partial class Bank_Ecpss_ReturnUrl : System.Web.UI.Page
 {
+    // Texts shown to the shopper when the page cannot, or does not, post on to the merchant.
+    private const string PageTitle = "支付结果";
+    private const string OrderNoLabel = "订单号：";
+    private const string PaidMessage = "支付成功。";
+    private const string UnpaidMessage = "订单尚未支付成功，请稍后查询订单状态。";
+    private const string OrderNotFoundMessage = "未找到对应的订单。";
+    private const string RedirectingMessage = "正在返回商户页面，请稍候……";
+    private const string ContinueButtonText = "返回商户";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string Action = Request["Action"];
@@ -82,6 +94,13 @@
                     }
                    
                 }
+                // Without a return URL the form would post back to this page's own address, so the
+                // shopper gets a result page instead. Completion above has already run.
+                if (string.IsNullOrEmpty(bankorder_returnurl.Trim()))
+                {
+                    WriteMessagePage(bankorder_statu == "2" ? PaidMessage : UnpaidMessage, BillNo);
+                    return;
+                }
                 // The user key is part of the hashed string, but only the five order fields and
                 // sign are sent. This gives the same signature that the notification path builds
                 // by appending "&key=" separately.
@@ -90,7 +109,8 @@
                 StringBuilder sb = new StringBuilder();
                 // Every value is attribute-encoded before it is placed in the form. The script
                 // submits the form on load, so the browser carries the fields to the return URL as
-                // a POST.
+                // a POST. Without scripts, the notice and the unnamed submit button in noscript let
+                // the shopper continue; an unnamed button posts no field of its own.
                 sb.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlAttributeEncode(bankorder_returnurl));
                 sb.AppendFormat("<input type='hidden' name='serialno' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_serialno));
                 sb.AppendFormat("<input type='hidden' name='user' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_user));
@@ -98,9 +118,15 @@
                 sb.AppendFormat("<input type='hidden' name='statu' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_statu));
                 sb.AppendFormat("<input type='hidden' name='attach' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(bankorder_attach));
                 sb.AppendFormat("<input type='hidden' name='sign' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(sign1));
+                sb.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(RedirectingMessage));
+                sb.AppendFormat("<noscript><input type='submit' value=\"{0}\" ></noscript>", HttpUtility.HtmlAttributeEncode(ContinueButtonText));
                 sb.Append("</form>");
                 sb.Append("<script type='text/javascript'>document.getElementById('frm').submit();</script>");
                 Response.Write(sb.ToString());
+            }
+            else
+            {
+                WriteMessagePage(OrderNotFoundMessage, BillNo);
             }
         
         }
@@ -109,4 +135,18 @@
             Response.Write("验签失败");
         }
     }
+
+    // Writes a short result page for the shopper. Every text, including the order number, is
+    // HTML-encoded like the values on the auto-post form.
+    private void WriteMessagePage(string message, string billNo)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<html><head><title>");
+        sb.Append(HttpUtility.HtmlEncode(PageTitle));
+        sb.Append("</title></head><body>");
+        sb.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(message));
+        sb.AppendFormat("<p>{0}{1}</p>", HttpUtility.HtmlEncode(OrderNoLabel), HttpUtility.HtmlEncode(billNo));
+        sb.Append("</body></html>");
+        Response.Write(sb.ToString());
+    }
 }
